The forecast table is filled only once, the first time the forecast menu is opened. Later clicks always show those same rows, even after another comet has been selected or the local day has changed. The forecast button then shows the new comet's id above positions and magnitudes that belong to the old comet or to an earlier start date. Opening the forecast should show 31 days starting today for the comet that is selected now. It should recompute only when those rows are missing or stale, and otherwise reuse them as it does now.

Right now __main_mnuforecast_click sets __main_imgbuttforecast.Text to var__main_cid and shows the form. It fills __main_tblf only when __main_tblf.dataTable.DefaultView.Count is "0". Inside that branch it works out the 0h start day into __main_tmpstr. It runs __main_sunposition and __main_cometephem for 31 consecutive days and then restores the timer. The only thing it checks is whether rows exist. It never asks which comet or which day they were computed for.

This causes two kinds of stale rows. If the user picks another comet, var__main_cid changes and the button text follows it, but the table still holds the previous comet's RA, declination, distances, elongation and magnitude. If the program stays open past local midnight, the table still starts on the old day. Take a first fill from a start of 2459999.5, which gives rows up to 2460029.5. A click on the next day, when the start works out to 2460000.5, still shows the row for 2459999.5 at the top.

I want to remember what the rows were built for. Two new private string fields, var__main_forecastcid and var__main_forecaststart, keep the comet id and the start day string. They follow the file's convention of string-valued fields and start empty. I considered comparing only the comet id, but the day rollover is just as real. Also, __main_tmpstr already contains var__main_deltat, so storing the start string covers a deltat change too. Comparing the two strings is safe because the same expression and the same culture produce the same text for the same value.

To make this work, the start day has to be computed before the decision, not inside the branch. The __main_tmpstr expression and its explanatory comment move up ahead of the if. The expression only reads var__main_jd and var__main_deltat, so computing it even when nothing is recomputed has no side effects. The condition becomes: no rows, or __main_tmpstr differs from var__main_forecaststart, or var__main_cid differs from var__main_forecastcid. When it holds, __main_tblf.dataTable.Rows.Clear() empties the table first. Otherwise AddRow would append 31 new rows below the stale ones. Clearing an already empty table does nothing, so the first fill behaves exactly as before.

The two fields are set after the while loop ends, next to the cursor reset and before the timer comes back on. I set them there on purpose, and not before the loop. If a parse in the handler itself throws, the catch sends the error to ShowError with the handler's name, and the table may hold only part of the forecast. Because the fields were never updated, the next click sees a mismatch, clears those partial rows and tries again. The timer handling, DoEvents, the loop bounds and the final __main_computecomet call stay as they are. After the last row, var__main_jd is still start + 31 when __main_computecomet runs.

Edge cases. On the very first click both fields are empty and var__main_cid may be empty too, but the row count of zero already forces a fill. Because DefaultView.Count stays in the condition, any path that empties the table still triggers a rebuild. When neither the comet nor the day has changed, a click only updates the button text and shows the form, which is what happens today. Other callers such as the GoogleSky code call __main_cometephem directly and do not go through this handler, so they are unaffected.

Two examples. Comet A is filled from 2459999.5, then comet B is selected on the same day. Today the click shows A's 31 rows under B's id. With the new condition, var__main_cid no longer matches var__main_forecastcid, so the rows are cleared and B's 31 rows from 2459999.5 appear. Or comet A stays selected and the click comes the next day, when the start works out to 2460000.5. Today it shows the rows from 2459999.5. Now the start string differs, and the table is rebuilt from 2460000.5 to 2460030.5.

A test should pin down four things. Two clicks on the same day with the same comet keep exactly 31 rows and leave var__main_jd untouched on the second click. Changing var__main_cid between clicks still leaves 31 rows, not 62, and the first row's values change. Moving var__main_jd forward one day changes the first row's date. The summary comment on the handler also needs updating, because it currently says the table is filled only when it has no rows.

@@ -14,9 +14,14 @@
  
 namespace Dbasic {
   public partial class b4p {
-    /// <summary>
-    /// Shows the forecast form and fills its table only when the table's default view has no rows.
-    /// Later clicks just show the rows already computed.
+    // The comet id and the 0h start day that the rows in __main_tblf were computed for. Both stay
+    // empty until a forecast has been filled completely.
+    private string var__main_forecastcid = "";
+    private string var__main_forecaststart = "";
+    /// <summary>
+    /// Shows the forecast form and fills its table when the table's default view has no rows, or
+    /// when the rows were computed for another comet or another start day. In that case the old
+    /// rows are cleared first. Otherwise later clicks just show the rows already computed.
     /// </summary>
     private string __main_mnuforecast_click () {
       string __main_tmpstr = "";
@@ -26,15 +31,18 @@
       
       __main_imgbuttforecast.Text = var__main_cid;
       __main_frmforecast.show();
-      if((__main_tblf.dataTable.DefaultView.Count.ToString(cul)) == "0") {
+      // Julian days begin at noon, so floor(jd + deltat - 0.5) + 0.5 is 0h of the current local
+      // day, from which var__main_deltat is subtracted again. For example, with deltat 0 both
+      // 2460000.3 and 2459999.7 become 2459999.5.
+      __main_tmpstr = ((Math.Floor(((var__main_jd == "") ? 0 : double.Parse(var__main_jd, cul)) + ((var__main_deltat == "") ? 0 : double.Parse(var__main_deltat, cul)) - 0.5) + 0.5) - ((var__main_deltat == "") ? 0 : double.Parse(var__main_deltat, cul))).ToString(cul);
+      // Rows left from another comet or another start day are stale, so the table is emptied and
+      // filled again. Otherwise the rows already there are shown as they are.
+      if((__main_tblf.dataTable.DefaultView.Count.ToString(cul)) == "0" || __main_tmpstr != var__main_forecaststart || var__main_cid != var__main_forecastcid) {
+        __main_tblf.dataTable.Rows.Clear();
         // The timer stays off while the loop rewrites var__main_jd and the other shared fields,
         // and is turned back on only after the last row is added.
         __main_timercomp.Enabled = false;
         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-        // Julian days begin at noon, so floor(jd + deltat - 0.5) + 0.5 is 0h of the current local
-        // day, from which var__main_deltat is subtracted again. For example, with deltat 0 both
-        // 2460000.3 and 2459999.7 become 2459999.5.
-        __main_tmpstr = ((Math.Floor(((var__main_jd == "") ? 0 : double.Parse(var__main_jd, cul)) + ((var__main_deltat == "") ? 0 : double.Parse(var__main_deltat, cul)) - 0.5) + 0.5) - ((var__main_deltat == "") ? 0 : double.Parse(var__main_deltat, cul))).ToString(cul);
         // Lets queued window messages run, such as painting the form just shown, before the loop
         // holds the UI thread.
         System.Windows.Forms.Application.DoEvents();
@@ -63,6 +71,10 @@
           __main_i = double.Parse(var__main_jd, cul);
           var__main_jd = ((__main_i = (__main_i + 1d))).ToString(cul);
         }
+        // The table is marked as filled only after the last row, so a failure part way through
+        // leaves a mismatch and the next click clears the partial rows and tries again.
+        var__main_forecaststart = __main_tmpstr;
+        var__main_forecastcid = var__main_cid;
         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
         __main_timercomp.Enabled = true;
         __main_computecomet();
